Only the shortest of the three slow stochastics is drawn in detail. It alone gets its main line, the deviation band and the shading between line and signal, while the two longer ones show just their signal lines. Someone who trades on the 60 or 180 bar window cannot see whether that stochastic is stretched against its own recent range. Let the user pick which of the three gets the detailed drawing through a new integer setting, Focus, taking 1, 2 or 3. With the setting untouched, the chart must look exactly as it does today, and existing settings must keep their order and defaults.

The indicator computes three stochastics of the same shape but treats them unequally when it draws. UpperZone and LowerZone are built from SD1, the L1 and L2 fills compare SD1 with Signal1, and the package starts with SD1. Signal2 and Signal3 get shading against 50 and nothing else. SD3 is already calculated, named and given a width and a color, yet only its signal reaches the package, and the same holds for SD2.

The need follows directly. A band of average plus or minus 1.3185 deviations tells the user whether a stochastic is far from its own recent level, and today that question can be answered for the short window only. Changing the Per1 default or typing 60 into it is a poor workaround, because it then duplicates the second set and loses the short one.

I want one choice, not three switches. Drawing a band for every set would put six violet lines on a scale that runs from 0 to 100, along with three overlapping pairs of line fills, and the pane would be hard to read. The present layout already has a sensible idea in it: one set in detail, two as background. I keep that idea and only let the user say which set is the detailed one.

The setting is a field FOCUS with a parameter Focus, an integer from 1 to 3 with default 1. It follows the pairing of SIG with Sig, so the base class probably fills it in the same way. I register it after Sig, at the end, because a saved chart or a caller may pass values by position, and the six existing ones then keep their places. The declared range probably keeps other values out, but Run does not depend on that: anything other than 2 or 3 is treated as set one.

Inside Run I settle the choice once, just after Signal3 exists, into FocusSD and FocusSignal. The band, the L1 and L2 fills and the first package entry then read those two names. The assignment only takes another reference to the same FormulaData, so the name and attributes already set on the chosen line travel with it. With Focus 3 the detailed line is therefore still called SD3 and is drawn with Width4 in black.

The shading against 50 needs more care than the band. For set one it tests SD1 and stops at the nearer of SD1 and Signal1, which leaves the space between the two lines to L1 and L2. For the other sets it tests and follows the signal alone. If I moved only the band and line fills, the chosen set would be shaded by the wrong rule, and set one would still be shaded by SD1 although SD1 is no longer drawn. So both rules have to follow the choice. I put them into two small private methods, FillAbove and FillBelow, which take a line, its signal and whether that set is the focused one. Writing the condition out in six assignments would work too, but it would repeat the same pair of rules three times.

Take a bar where SD1 is 72, Signal1 is 65, SD2 is 48 and Signal2 is 51. Under the present lines S1 is active up to 65, L1 fills between 65 and 72, and SS1 is active because Signal2 is at least 50, with its edge at 51. With Focus at 1 the new lines give exactly that. With Focus at 2, S1 is still active with its edge at 65, now because Signal1 itself passes the test. Set two is judged by SD2, so SS2 becomes active with its edge at 51, the higher of 48 and 51, and L2 fills between 48 and 51. The change of color on set two is intended: the detailed set is judged by its main line, as set one is today.

For the band, suppose SD1 has a 34-bar average of 50 and a deviation of 20, and SD2 has 55 and 10. Today the band is 76.37 and 23.63 whatever the user wants to look at. With Focus at 2 it becomes 68.185 and 41.815, which describes the second stochastic. The window of 34 and the factor stay fixed, since making them adjustable is a separate wish.

The boundaries keep their meaning. Exactly 50 still goes to the upper region, because the pair remains a test for at least 50 and a test for below 50. Where the chosen line equals its signal, neither L1 nor L2 is active, as now.

The package keeps its seventeen entries in the same order. The one thing a consumer could notice is that, with Focus at 2 or 3, the first entry is named SD2 or SD3 and there is no SD1. That happens only when somebody sets the new option. Anything that looks up SD1 by name should probably be checked before such a setting is used with it. The header comment and the remarks beside the band, the fills and the package all speak of set one as the fixed detailed set, so they have to be reworded.

A test should first pin the default: with Focus at 1, every entry has the same name, position and values as before. It should then run Focus at 2 and at 3 and check that the first entry is the chosen line, that UpperZone and LowerZone are centered on its 34-bar average, and that the other two sets are shaded from their signals alone. The bar with 48 and 51 is worth including, because it is the case where the two shading rules disagree.

@@ -1,9 +1,9 @@
 /*
  * Draws three slow stochastics over windows PER1, PER4 and PER5, with defaults 12, 60 and 180. All
- * three share the same PER2 and PER3 smoothing and the same SIG signal average. Only the shortest
- * one, SD1, gets the 34-bar ± 1.3185 deviation band and the fills between its line and its signal.
- * The two longer ones appear only through Signal2 and Signal3, each shaded against 50. The package
- * lists the lines first, then the band and the fills.
+ * three share the same PER2 and PER3 smoothing and the same SIG signal average. FOCUS picks the one
+ * drawn in detail, by default the shortest: its SD line, the 34-bar ± 1.3185 deviation band and the
+ * fills between its line and its signal. The other two appear only through their signal lines, each
+ * shaded against 50. The package lists the lines first, then the band and the fills.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -21,6 +21,7 @@
         public double PER4;
         public double PER5;
         public double SIG;
+        public double FOCUS;
         public HK_Stochastic_SlowD_ML()
         {
             // Per1, Per4 and Per5 allow wider ranges than the smoothing parameters: up to 200, 250
@@ -31,6 +32,9 @@
             AddParam("Per4", "60", "0", "250", "", FormulaParamType.Integer);
             AddParam("Per5", "180", "0", "300", "", FormulaParamType.Integer);
             AddParam("Sig", "3", "0", "100", "", FormulaParamType.Integer);
+            // Focus is the set drawn in detail: 1 for Per1, 2 for Per4, 3 for Per5. It comes last so
+            // that the parameters above keep their positions.
+            AddParam("Focus", "1", "1", "3", "", FormulaParamType.Integer);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -60,32 +64,51 @@
             FormulaData SD3 = MA(MA((C - LLV(L, PER5)) / (HHV(H, PER5) - LLV(L, PER5)) * 100, PER2), PER3); SD3.Name = "SD3"; SD3.SetAttrs("Width4,ColorBlack");
             FormulaData Signal3 = MA(SD3, SIG); Signal3.Name = "Signal3"; Signal3.SetAttrs("Width4,ColorBlue");
 
+            // The focused set is drawn in detail. Any value other than 2 or 3 means set one.
+            bool focusTwo = FOCUS == 2;
+            bool focusThree = FOCUS == 3;
+            bool focusOne = !focusTwo && !focusThree;
+            FormulaData FocusSD = focusThree ? SD3 : (focusTwo ? SD2 : SD1);
+            FormulaData FocusSignal = focusThree ? Signal3 : (focusTwo ? Signal2 : Signal1);
+
             FormulaData EightyLine = 80; EightyLine.Name = "EightyLine"; EightyLine.SetAttrs("Width2,ColorRed");
             FormulaData FiftyLine = 50; FiftyLine.Name = "FiftyLine"; FiftyLine.SetAttrs("ColorBlack");
             FormulaData twentyLine = 20; twentyLine.Name = "twentyLine"; twentyLine.SetAttrs("Width2,ColorGreen");
-            // The band follows SD1 alone, and the window is fixed at 34 whatever PER1 is.
-            FormulaData UpperZone = MA(SD1, 34) + 1.3185 * STD(SD1, 34); UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("Width2,ColorViolet");
-            FormulaData LowerZone = MA(SD1, 34) - 1.3185 * STD(SD1, 34); LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("Width2,ColorViolet");
-            // The >= and < pair splits bars at 50, so an SD1 of exactly 50 falls in S1. Each
-            // region's edge is the lower (S1) or higher (S2) of SD1 and Signal1.
-            FormulaData S1 = FILLRGN(SD1 >= 50, MIN(SD1, Signal1), 50); S1.SetAttrs("ExtendLR,Brush#33008000");
-            FormulaData S2 = FILLRGN(SD1 < 50, MAX(SD1, Signal1), 50); S2.SetAttrs("ExtendLR,Brush#33800000");
-            // SS1/SS2 and SSS1/SSS2 shade Signal2 and Signal3 against 50 with the same >= / <
-            // split. Unlike S1/S2, they use the signal line alone.
-            FormulaData SS1 = FILLRGN(Signal2 >= 50, Signal2, 50); SS1.SetAttrs("ExtendLR,Brush#33008000");
-            FormulaData SS2 = FILLRGN(Signal2 < 50, Signal2, 50); SS2.SetAttrs("ExtendLR,Brush#33800000");
-            FormulaData SSS1 = FILLRGN(Signal3 >= 50, Signal3, 50); SSS1.SetAttrs("ExtendLR,Brush#33008000");
-            FormulaData SSS2 = FILLRGN(Signal3 < 50, Signal3, 50); SSS2.SetAttrs("ExtendLR,Brush#33800000");
-            // L1 holds bars with SD1 above Signal1 and L2 bars with SD1 below it. Equal values
-            // fall in neither.
-            FormulaData L1 = FILLRGN(SD1 > Signal1, SD1, Signal1); L1.SetAttrs("Brush#66008000");
-            FormulaData L2 = FILLRGN(SD1 < Signal1, SD1, Signal1);L2.SetAttrs("Brush#66800000");
+            // The band follows the focused set alone, and the window is fixed at 34 whatever that
+            // set's own window is.
+            FormulaData UpperZone = MA(FocusSD, 34) + 1.3185 * STD(FocusSD, 34); UpperZone.Name = "UpperZone"; UpperZone.SetAttrs("Width2,ColorViolet");
+            FormulaData LowerZone = MA(FocusSD, 34) - 1.3185 * STD(FocusSD, 34); LowerZone.Name = "LowerZone"; LowerZone.SetAttrs("Width2,ColorViolet");
+            // S1/S2, SS1/SS2 and SSS1/SSS2 shade sets one, two and three against 50. The >= and <
+            // pair splits bars at 50, so a value of exactly 50 falls in the upper region.
+            FormulaData S1 = FillAbove(SD1, Signal1, focusOne); S1.SetAttrs("ExtendLR,Brush#33008000");
+            FormulaData S2 = FillBelow(SD1, Signal1, focusOne); S2.SetAttrs("ExtendLR,Brush#33800000");
+            FormulaData SS1 = FillAbove(SD2, Signal2, focusTwo); SS1.SetAttrs("ExtendLR,Brush#33008000");
+            FormulaData SS2 = FillBelow(SD2, Signal2, focusTwo); SS2.SetAttrs("ExtendLR,Brush#33800000");
+            FormulaData SSS1 = FillAbove(SD3, Signal3, focusThree); SSS1.SetAttrs("ExtendLR,Brush#33008000");
+            FormulaData SSS2 = FillBelow(SD3, Signal3, focusThree); SSS2.SetAttrs("ExtendLR,Brush#33800000");
+            // L1 holds bars with the focused line above its signal and L2 bars with it below.
+            // Equal values fall in neither.
+            FormulaData L1 = FILLRGN(FocusSD > FocusSignal, FocusSD, FocusSignal); L1.SetAttrs("Brush#66008000");
+            FormulaData L2 = FILLRGN(FocusSD < FocusSignal, FocusSD, FocusSignal); L2.SetAttrs("Brush#66800000");
 
             // ==================== 輸出與回傳 ====================
-            FormulaData[] AllData = new FormulaData[] { SD1, Signal1, Signal2, Signal3, EightyLine, FiftyLine, twentyLine, UpperZone, LowerZone, S1, S2, SS1, SS2, SSS1, SSS2, L1, L2 };
+            FormulaData[] AllData = new FormulaData[] { FocusSD, Signal1, Signal2, Signal3, EightyLine, FiftyLine, twentyLine, UpperZone, LowerZone, S1, S2, SS1, SS2, SSS1, SSS2, L1, L2 };
             // The fill colors repeat for the three >= 50 regions and for the three < 50 regions.
-            // Set one is told apart only by the band and the SD1/Signal1 fills.
+            // The focused set is told apart by its SD line, the band and the line/signal fills.
             return new FormulaPackage(AllData, "");
+        }
+
+        // Shading between 50 and a set at or above it. The focused set is judged by its SD line and
+        // stops at the lower of SD and signal; the others use the signal line alone.
+        private FormulaData FillAbove(FormulaData sd, FormulaData signal, bool focused)
+        {
+            return focused ? FILLRGN(sd >= 50, MIN(sd, signal), 50) : FILLRGN(signal >= 50, signal, 50);
+        }
+
+        // Counterpart for a set below 50, where the focused set stops at the higher of SD and signal.
+        private FormulaData FillBelow(FormulaData sd, FormulaData signal, bool focused)
+        {
+            return focused ? FILLRGN(sd < 50, MAX(sd, signal), 50) : FILLRGN(signal < 50, signal, 50);
         }
 
         #region 公式說明
